When a player's score changes, the tile simply swaps one number for another. Anyone watching has to remember the old score to know what the last question was worth, and a small gain among several tiles is easily missed. The tile should briefly show how much was won or lost, with its sign and a colour that tells gain from loss, then return by itself to its normal look. The name may give up some room meanwhile. A newly created tile should show only its starting score, and setting an unchanged score should announce nothing.

The PlayerScore setter stores the new value and writes it to lblScore, and that is all. At the moment of assignment the tile holds both the old score in _PlayerScore and the new one in value, so it is the one place that knows the difference without help from anyone else, and it throws that knowledge away. Take a tile at 300 that is set to 450: the label goes from "300" to "450" and nothing on the tile says that 150 points were just won.

I want the setter to work out the difference and hand it to a small display step. Callers already assign PlayerScore, so doing it there means they need no new call and cannot forget one. The alternative is a separate property that the caller fills with the gain, but that would ask every caller to remember the previous score, which the tile already has in its field.

The constructor needs care, because it currently goes through the same property. The field starts at 0, so a participant row with a score of 300 would make a new tile announce "+300", which is wrong: that is a loaded score, not one just won. I therefore have the constructor fill the field and the score label directly. The conversion of the row's score stays the same call, so a row that fails to convert still fails in the same way, and the starting label text is still the plain number.

For the display I add a fourth column between the name and the score. The layout today has 40 pixels for the check mark, a percent column for the name and 90 pixels for the score. Reserving a permanent slot would take width from every name all the time for something that shows only now and then, so the new column is 0 wide at rest and opens to 70 pixels while a change is on display. The name column absorbs the difference both ways. A long name can get tight during that time, which I accept because it passes quickly. Putting the figure in the check mark's column would save the space, but then the answered mark and the score change would compete for one spot.

The figure has to disappear without the caller's involvement, so a Windows Forms timer with a 3000 millisecond interval hides the label and closes the column. Its tick arrives on the UI thread, so it can touch the controls directly. I create it inside the components container, so its lifetime is tied to that of the tile rather than managed by hand. If a second change comes while the first is still showing, the newest difference replaces the old one and the timer is stopped and started again, so it gets its full time.

With the new lines, going from 300 to 450 gives "450" in the score label and "+150" in lime beside it. Going from 450 to 400 gives "400" and "-50" in red. Setting 400 again gives a difference of 0, so the display step is skipped; a figure that is already showing is left to run out. I take the difference as a long, because two int scores far enough apart would overflow an int and could turn up with the wrong sign.

A reset counts as a change as well: taking a tile from 400 to 0 shows "-400" for the same short time. I think that is honest, since the setter cannot tell a reset from a penalty. The winners control accepts a list of these same tiles, so if final scores are assigned just before it appears, a figure might still be showing there; that probably does no harm, but it still has to be checked on screen.

Tests should pin down that a tile built with a score of 300 has its lblChange hidden and its score text at "300", that raising it to 450 yields "+150", that lowering it to 400 then yields "-50", and that assigning an equal score to a fresh tile leaves the figure hidden. PlayerScore itself must return the assigned number in each case. The disappearance depends on a message loop, so I would confirm it by eye or in a test that pumps messages, rather than with a plain sleep.

@@ -25,7 +25,9 @@
             InitializeComponent();
             ID = Convert.ToUInt32(Participant["participant_id"]);
             PlayerName = Participant["name"].ToString();
-            PlayerScore = Convert.ToInt32(Participant["score"]);
+            // Not through PlayerScore: a loaded score is not a change to announce.
+            _PlayerScore = Convert.ToInt32(Participant["score"]);
+            lblScore.Text = _PlayerScore.ToString();
         }
 
         public uint ID { get; private set; }
@@ -39,16 +41,39 @@
         private int _PlayerScore;
         /// <summary>
         /// The score is kept as a number beside its label so Players can sort and filter tiles
-        /// without parsing text.
+        /// without parsing text. Setting a different score also shows the difference for a moment.
         /// </summary>
         public int PlayerScore
         {
             get { return _PlayerScore; }
             set
             {
+                long change = (long)value - _PlayerScore;
                 _PlayerScore = value;
                 lblScore.Text = value.ToString();
+                if (change != 0)
+                {
+                    ShowChange(change);
+                }
             }
+        }
+
+        private void ShowChange(long Change)
+        {
+            lblChange.Text = Change.ToString("+0;-0");
+            lblChange.ForeColor = Change > 0 ? Color.Lime : Color.Red;
+            lblChange.Visible = true;
+            tlpMain.ColumnStyles[2].Width = 70F;
+            // Restarted so that a newer change gets its full time on display.
+            tmrChange.Stop();
+            tmrChange.Start();
+        }
+
+        private void tmrChange_Tick(object sender, EventArgs e)
+        {
+            tmrChange.Stop();
+            lblChange.Visible = false;
+            tlpMain.ColumnStyles[2].Width = 0F;
         }
 
         private bool _HasAnswered;
@@ -71,6 +96,8 @@
         private gLabel.gLabel lblAnswered;
         private gLabel.gLabel lblName;
         private gLabel.gLabel lblScore;
+        private gLabel.gLabel lblChange;
+        private Timer tmrChange;
 
         protected override void Dispose(bool disposing)
         {
@@ -82,11 +109,14 @@
         }
 
         /// <summary>
-        /// Three columns: a 40-pixel check mark, the name taking all the width left over, and a
-        /// 90-pixel score.
+        /// Four columns: a 40-pixel check mark, the name taking all the width left over, the last
+        /// score change, which has no width until there is one to show, and a 90-pixel score.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrChange = new System.Windows.Forms.Timer(this.components);
+            this.lblChange = new gLabel.gLabel();
             this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.lblAnswered = new gLabel.gLabel();
             this.lblName = new gLabel.gLabel();
@@ -96,13 +126,15 @@
             // 
             // tlpMain
             // 
-            this.tlpMain.ColumnCount = 3;
+            this.tlpMain.ColumnCount = 4;
             this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 0F));
             this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
             this.tlpMain.Controls.Add(this.lblAnswered, 0, 0);
             this.tlpMain.Controls.Add(this.lblName, 1, 0);
-            this.tlpMain.Controls.Add(this.lblScore, 2, 0);
+            this.tlpMain.Controls.Add(this.lblChange, 2, 0);
+            this.tlpMain.Controls.Add(this.lblScore, 3, 0);
             this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
             this.tlpMain.Name = "tlpMain";
@@ -141,6 +173,21 @@
             this.lblScore.Name = "lblScore";
             this.lblScore.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblChange
+            // 
+            this.lblChange.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblChange.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
+            this.lblChange.Glow = 4;
+            this.lblChange.Margin = new System.Windows.Forms.Padding(0);
+            this.lblChange.Name = "lblChange";
+            this.lblChange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblChange.Visible = false;
+            // 
+            // tmrChange
+            // 
+            this.tmrChange.Interval = 3000;
+            this.tmrChange.Tick += new System.EventHandler(this.tmrChange_Tick);
+            // 
             // ucPlayer
             // 
             this.BackColor = System.Drawing.Color.Transparent;
